Charm_WhitePaper is meant to take on a category only when enough neighbouring charms carry it, which by default means both of them. Today a single neighbour whose charm lists the same category twice is enough. The paper then treats that category as shared, although the other neighbour does not carry it, and the sub icon count makes the same mistake. Each neighbour should contribute at most one to a category's count, however often it lists that category. This should hold for both the assigned categories and the icon. Results for neighbours without repeated categories must stay as they are.

The comment on match gives the intended rule: with two neighbours and the default of 2, left {Fire, Ice} and right {Fire} assign Fire but not Ice. The number is therefore meant to say how many neighbours carry a category. The counting loops do something slightly different. For every string that effect.GetItemCategory() yields, they either set the entry to 1 or increment it. They count occurrences, and an occurrence equals a neighbour only as long as no charm yields the same category twice.

Nothing in these loops guarantees that. GetItemCategory is virtual, as the comment in the icon code says, and the loops consume its result as a plain sequence, which may contain repeats. A charm that combines a base list with extra categories could easily produce one. Whether any current charm does so still has to be checked, but the rule of this charm should not depend on every other charm returning distinct values.

Take a left neighbour that yields Fire, Fire and a right neighbour that yields Ice. The present loops end with Fire at 2 and Ice at 1, so Fire reaches the default match of 2 although only one neighbour carries it. With counting per neighbour, both Fire and Ice end at 1 and neither qualifies. If the right neighbour yields Fire instead, the present count is 3 and the new count is 2, so Fire still qualifies, as it should. For the example in the comment, both versions give Fire 2 and Ice 1.

The same loop exists twice, once filling the local search dictionary for the icon and once filling searchedCategory for the assigned set. Both need the correction. If only the assigned set were fixed, the paper could draw an icon for a category it does not report. I therefore move the counting into one private static method, CountCategories, which takes one neighbour's categories and the dictionary to update. Each caller passes its own dictionary, so the icon count stays separate from the searchedCategory field.

Inside CountCategories, a HashSet<string> remembers what this neighbour has already contributed, and a repeat is skipped. The set has to be created on each call, because its scope is one neighbour. A set shared by both neighbours would stop the second one from ever raising a count that the first had already raised, and no category would reach 2. The dictionary is the opposite: it has to live across both calls, which is why the caller owns it.

A smaller option is to wrap the sequence in a new HashSet<string> in each of the two foreach headers. That would give the right counts, but the rule would still be written down twice and could drift apart again. It would also make the order in which keys enter the dictionary depend on how the set enumerates. Walking the original sequence and skipping repeats keeps the order of first appearance, so new keys are inserted in the same order as now. That matters wherever the first qualifying entry of the dictionary is chosen, which is probably how the icon is picked.

Raising match is no remedy either, since a charm could list a category three times, and a higher threshold would also reject categories that both neighbours really share. The default stays at 2. With match set to 1, a category from a single neighbour still qualifies, because its first occurrence still counts. A neighbour that yields no categories adds nothing, and the if (effect) check still guards both calls. I also extend the comment on match so that it states how repeats are treated.

CharmApprenticeTests already gives a Charm_WhitePaper, so there is a natural pattern for new tests. One test should place a charm that lists Fire twice beside a charm with only Ice and expect neither category to be assigned and no sub icon. A second should put Fire on both sides, repeated on one of them, and expect Fire to be assigned. Running the first case with the repeating charm on the left and then on the right would show that the result does not depend on the side.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// With two neighbours and the default of 2, left {Fire, Ice} and right {Fire} assign Fire but
-    /// not Ice.
+    /// not Ice. A neighbour counts once per category, so left {Fire, Fire} and right {Ice} assign
+    /// neither.
     /// </summary>
     public int match = 2;
 
@@ -87,17 +88,7 @@
             {
                 // A neighbour of this same charm type contributes its own assigned categories,
                 // since GetItemCategory is virtual.
-                foreach (var category in effect.GetItemCategory())
-                {
-                    if (!search.ContainsKey(category))
-                    {
-                        search[category] = 1;
-                    }
-                    else
-                    {
-                        search[category]++;
-                    }
-                }
+                CountCategories(effect.GetItemCategory(), search);
             }
         }
 
@@ -148,17 +139,7 @@
 
             if (effect)
             {
-                foreach (var category in effect.GetItemCategory())
-                {
-                    if (!searchedCategory.ContainsKey(category))
-                    {
-                        searchedCategory[category] = 1;
-                    }
-                    else
-                    {
-                        searchedCategory[category]++;
-                    }
-                }
+                CountCategories(effect.GetItemCategory(), searchedCategory);
             }
         }
 
@@ -167,6 +148,33 @@
             if (stack.Value >= match)
             {
                 assignedCategory.Add(stack.Key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the categories of one neighbour to counts. Each category goes up by one at most, however
+    /// often that neighbour lists it.
+    /// </summary>
+    static void CountCategories(IEnumerable<string> categories, Dictionary<string, int> counts)
+    {
+        HashSet<string> counted = new HashSet<string>();
+
+        foreach (var category in categories)
+        {
+            // A repeat from the same neighbour must not stand in for the other neighbour.
+            if (!counted.Add(category))
+            {
+                continue;
+            }
+
+            if (!counts.ContainsKey(category))
+            {
+                counts[category] = 1;
+            }
+            else
+            {
+                counts[category]++;
             }
         }
     }
